Nine of the payload classes offer a constructor taking setDefaults, and its body suggests that the flag decides how the object starts out. It does not: the branch only writes null, 0 or false, which the members hold anyway, so both values give the same object. Readers have to compare two paths to find that out, and every new member seems to need another meaningless line. Make construction of these classes say plainly what happens, with comments to match. Existing constructor calls must keep compiling and produce objects in exactly the same state as today.

The nine classes with a setDefaults constructor all follow one pattern. The parameterless constructor passes true to the bool constructor, which tests the flag and then assigns each member. Every value assigned in those branches is null, 0 or false. Those are the values the runtime gives a freshly allocated object before any constructor body runs, so the branch writes what is already there.

The result is a parameter that looks like a choice and is not one. Someone who meets new DadosVendaSAT(false) has to ask what is being skipped, look at the branch, and work out that nothing is. The comment in RetornoJSONConcentradorSAT admits as much: it says both paths end in the same state and that the branch only matters if the assigned values change. Code that needs a comment to explain that it has no effect is better gone.

There is a maintenance cost too. The comment on RetornoPadraoConcentradorSAT asks for a separate line in the branch for each new member, or the true path would leave it at its CLR default without saying so. That is a rule to remember in return for no behaviour. With the assignments gone, a new member simply starts at its CLR default, and only one that needs a different start calls for any code.

Before dropping the assignments I have to be sure they have no side effect, because they go through the properties and not the backing fields. The header comment describes every member as a field behind a get/set property with no validation, and the classes as plain data holders. On that description an assignment of null to json or 0 to iSession stores the value and does nothing else. The backing fields declared just above these constructors have no initializers either, so no other starting value is being overwritten.

Take DadosVendaSAT as the first example. Today new DadosVendaSAT() passes true, enters the branch and sets dadosVenda to null, iSession to 0 and json to null. Today new DadosVendaSAT(false) skips the branch and has null, 0 and null from allocation. Afterwards the parameterless constructor does nothing and the bool one does nothing beyond calling it, so new DadosVendaSAT(), new DadosVendaSAT(true) and new DadosVendaSAT(false) all give null, 0 and null.

DadosRetornoRequisicaoSAT is the case I look at twice, because its flag carries meaning: a record nobody filled in should not read as successful. Today new DadosRetornoRequisicaoSAT(true) writes bSucesso as false and sRetorno and ex as null, while passing false leaves the same three values untouched. Since false is the default of bool, bSucesso is still false after either call once the branch is gone, and an unfilled record still reads as unsuccessful.

The obvious further step would be to delete the bool constructor altogether. I don't take it, because the constructor is public on public classes and code elsewhere in the program may well pass the flag. Callers do use the parameterless form, for instance when building a RetornoPadraoConcentradorSAT, but that says nothing about the other overload. Keeping the signature costs a few lines per class and avoids a compile break for no gain in behaviour.

Folding the pair into one constructor with an optional argument looks tidy but is wrong here. A constructor with a defaulted parameter is still not a parameterless constructor, and XmlSerializer looks for a real one, as the comment in RetornoJSONConcentradorSAT points out. A generic new() constraint would fail in the same way. Both constructors therefore stay as separate members, with the parameter name setDefaults unchanged so that named arguments still compile.

What I do change is the direction of the chain. At present the parameterless constructor depends on the one with the flag, which makes the flag look like the primary entry point. I want the parameterless constructor to be the real one, with the bool overload calling this() and ignoring its argument. Two unrelated empty bodies would behave the same today, but they could drift apart as soon as somebody gives a member a real starting value in only one of them. With the chain, a value set in the parameterless constructor reaches both.

That does settle one question for the future: if a non-trivial default is ever introduced, passing false will not suppress it. Under the present shape it would. I consider this acceptable, because no such default exists in any of the nine classes, and the comments will say that the flag is ignored. Whoever wants a real switch later can introduce it deliberately. Likewise, logic placed in a setter later on would no longer run during construction, which seems to me the less surprising behaviour for a data holder.

Serialization needs some care, since these objects are payloads. I leave the backing fields, the properties, the contract names and the attributes alone, so the set of members that gets written does not move. DataContractSerializer creates instances without running any constructor, so it never depended on the assignments. XmlSerializer runs the parameterless constructor, which stays public, and then fills in what the payload supplies. Members absent from a payload end up at null, 0 or false, as they do now.

Several comments become false and have to move with the code. The header says the parameterless constructor routes through the bool one with true, which is now reversed. The remark in RetornoJSONConcentradorSAT about the defaults below applying under XmlSerializer no longer has any defaults to refer to. The constructor comments on RetornoSATConcentradorSAT, RetornoPadraoConcentradorSAT, DadosVendaSAT and DadosCancelamentoSAT describe a true path and a false path, or lines to keep in the branch. Each should state the simple fact instead: the flag has no effect, and these are the starting values.

I treat all nine classes alike. DadosConsultarNumeroSessaoSAT and DadosConsultarStatusSAT have a single assignment each, so the saving there is small, but leaving the old form in the smallest classes would make a reader wonder why they differ. For them, for DadosTesteFimAFimSAT and for DadosRetornoRequisicaoSAT I add no constructor comment, because the chain to this() with an empty body and the sentence in the header already say enough.

A test should pin the starting state and not the shape of the constructors. For each of the nine classes it can build one object with no argument, one with true and one with false, and check every member against null, 0 or false. The bSucesso check deserves its own assertion, because a wrong value there would change what a result means. A second useful check is a data contract round trip of an untouched DadosCancelamentoSAT, confirming that dadosCancelamento, iSession and json come back as null, 0 and null. Both checks should hold equally before and after the simplification, which is exactly the property I am after.

@@ -5,7 +5,7 @@
  * a settings record with nullable flags and a lazily created list, and activation query and result
  * records. No type calls another; they only refer to each other as member types, and every member
  * is a field behind a get/set property with no validation. Where a class has a bool constructor,
- * the parameterless constructor routes through it with true.
+ * it routes through the parameterless one and ignores its argument.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
@@ -32,27 +32,20 @@
         private int _codRetorno;
 
         /// <summary>
-        /// XmlSerializer needs this public parameterless constructor and runs it, so the defaults
-        /// below apply there. DataContractSerializer creates instances without running any
-        /// constructor, so on that path the members keep whatever the payload supplies or their CLR
-        /// defaults.
-        /// </summary>
-        public RetornoJSONConcentradorSAT() : this(true)
-        {
-        }
-        
-        public RetornoJSONConcentradorSAT(bool setDefaults)
-        {
-            // With setDefaults false the fields keep their CLR defaults, which are the same null
-            // and 0 the true branch writes. Both paths end in the same state; the branch only
-            // makes a difference if these assigned values are changed.
-            if ((setDefaults == true))
-            {
-                // Assigns through the properties rather than the backing fields, so any logic
-                // placed in a setter also runs during construction.
-                this.retJSON = null;
-                this.codRetorno = 0;
-            }
+        /// XmlSerializer needs this public parameterless constructor and runs it, but it assigns
+        /// nothing. DataContractSerializer creates instances without running any constructor. On
+        /// both paths the members hold whatever the payload supplies or their CLR defaults.
+        /// </summary>
+        public RetornoJSONConcentradorSAT()
+        {
+        }
+        
+        /// <summary>
+        /// Kept for callers that pass the flag, which has no effect: retJSON starts null and
+        /// codRetorno starts at 0 whichever value is given.
+        /// </summary>
+        public RetornoJSONConcentradorSAT(bool setDefaults) : this()
+        {
         }
         
         /// <summary>
@@ -105,23 +98,16 @@
         private Beltaro.MID6600.BO.DadosPdvDS.Retorno_SAT _ret_sat;
         private int _codRetorno;
 
-        public RetornoSATConcentradorSAT() : this(true)
-        {
-        }
-        
-        /// <summary>
-        /// Same default scheme as the other result wrappers. Example: new
-        /// RetornoSATConcentradorSAT(false).codRetorno is 0, and so is new
-        /// RetornoSATConcentradorSAT(true).codRetorno, because the CLR default and the explicit
-        /// assignment agree.
-        /// </summary>
-        public RetornoSATConcentradorSAT(bool setDefaults)
-        {
-            if ((setDefaults == true))
-            {
-                this.ret_sat = null;
-                this.codRetorno = 0;
-            }
+        public RetornoSATConcentradorSAT()
+        {
+        }
+        
+        /// <summary>
+        /// Ignores the flag, like the other result wrappers: ret_sat starts null and codRetorno
+        /// starts at 0 for either value.
+        /// </summary>
+        public RetornoSATConcentradorSAT(bool setDefaults) : this()
+        {
         }
         
         [global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null)]
@@ -170,22 +156,16 @@
         private Beltaro.MID6600.BO.DadosPdvDS.json _oJSON;
         private int _codRetorno;
 
-        public RetornoPadraoConcentradorSAT() : this(true)
-        {
-        }
-        
-        /// <summary>
-        /// Resets all three members. A member added to this class needs its own line in this
-        /// branch, or the true path would leave it at its CLR default without saying so.
-        /// </summary>
-        public RetornoPadraoConcentradorSAT(bool setDefaults)
-        {
-            if ((setDefaults == true))
-            {
-                this.ret_padrao = null;
-                this.oJSON = null;
-                this.codRetorno = 0;
-            }
+        public RetornoPadraoConcentradorSAT()
+        {
+        }
+        
+        /// <summary>
+        /// Ignores the flag; all three members start at their CLR defaults. A member that needs any
+        /// other starting value gets it in the parameterless constructor, which this one runs.
+        /// </summary>
+        public RetornoPadraoConcentradorSAT(bool setDefaults) : this()
+        {
         }
         
         [global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null)]
@@ -253,23 +233,16 @@
         private int _iSession;
         private Beltaro.MID6600.BO.DadosPdvDS.json _json;
 
-        public DadosVendaSAT() : this(true)
-        {
-        }
-        
-        /// <summary>
-        /// Example: new DadosVendaSAT() calls this with true and sets dadosVenda null, iSession 0
-        /// and json null. new DadosVendaSAT(false) skips the branch and lands on the same three
-        /// values through the CLR defaults.
-        /// </summary>
-        public DadosVendaSAT(bool setDefaults)
-        {
-            if ((setDefaults == true))
-            {
-                this.dadosVenda = null;
-                this.iSession = 0;
-                this.json = null;
-            }
+        public DadosVendaSAT()
+        {
+        }
+        
+        /// <summary>
+        /// Ignores the flag: new DadosVendaSAT(true) and new DadosVendaSAT(false) both start with
+        /// dadosVenda null, iSession 0 and json null.
+        /// </summary>
+        public DadosVendaSAT(bool setDefaults) : this()
+        {
         }
         
         [global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null)]
@@ -338,22 +311,16 @@
         private int _iSession;
         private Beltaro.MID6600.BO.DadosPdvDS.json _json;
 
-        public DadosCancelamentoSAT() : this(true)
-        {
-        }
-        
-        /// <summary>
-        /// Same default scheme as DadosVendaSAT: true writes null, 0 and null, and false leaves the
-        /// identical CLR defaults.
-        /// </summary>
-        public DadosCancelamentoSAT(bool setDefaults)
-        {
-            if ((setDefaults == true))
-            {
-                this.dadosCancelamento = null;
-                this.iSession = 0;
-                this.json = null;
-            }
+        public DadosCancelamentoSAT()
+        {
+        }
+        
+        /// <summary>
+        /// Ignores the flag, like DadosVendaSAT: dadosCancelamento and json start null and iSession
+        /// starts at 0 for either value.
+        /// </summary>
+        public DadosCancelamentoSAT(bool setDefaults) : this()
+        {
         }
         
         [global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null)]
@@ -420,17 +387,12 @@
         /// </summary>
         private string _codigoDeAtivacao;
 
-        public DadosTesteFimAFimSAT() : this(true)
-        {
-        }
-        
-        public DadosTesteFimAFimSAT(bool setDefaults)
-        {
-            if ((setDefaults == true))
-            {
-                this.dadosVenda = null;
-                this.codigoDeAtivacao = null;
-            }
+        public DadosTesteFimAFimSAT()
+        {
+        }
+        
+        public DadosTesteFimAFimSAT(bool setDefaults) : this()
+        {
         }
         
         [global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null)]
@@ -472,16 +434,12 @@
         /// </summary>
         private int _numeroSessao;
 
-        public DadosConsultarNumeroSessaoSAT() : this(true)
-        {
-        }
-        
-        public DadosConsultarNumeroSessaoSAT(bool setDefaults)
-        {
-            if ((setDefaults == true))
-            {
-                this.numeroSessao = 0;
-            }
+        public DadosConsultarNumeroSessaoSAT()
+        {
+        }
+        
+        public DadosConsultarNumeroSessaoSAT(bool setDefaults) : this()
+        {
         }
         
         [System.Xml.Serialization.XmlAttribute()][System.ComponentModel.DataAnnotations.EditableAttribute(true)][System.Runtime.Serialization.DataMemberAttribute(Name="numeroSessao", EmitDefaultValue=true)][BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")][global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null)]
@@ -509,16 +467,12 @@
         /// </summary>
         private string _codigoDeAtivacao;
 
-        public DadosConsultarStatusSAT() : this(true)
-        {
-        }
-        
-        public DadosConsultarStatusSAT(bool setDefaults)
-        {
-            if ((setDefaults == true))
-            {
-                this.codigoDeAtivacao = null;
-            }
+        public DadosConsultarStatusSAT()
+        {
+        }
+        
+        public DadosConsultarStatusSAT(bool setDefaults) : this()
+        {
         }
         
         [System.Xml.Serialization.XmlAttribute()][System.Runtime.Serialization.DataMemberAttribute(Name="codigoDeAtivacao", EmitDefaultValue=true)][BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")][System.ComponentModel.DataAnnotations.EditableAttribute(true)][global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null)]
@@ -556,20 +510,12 @@
         /// </summary>
         private System.Exception _ex;
 
-        public DadosRetornoRequisicaoSAT() : this(true)
-        {
-        }
-        
-        public DadosRetornoRequisicaoSAT(bool setDefaults)
-        {
-            if ((setDefaults == true))
-            {
-                // Writes false explicitly; with setDefaults false the same false comes from the
-                // CLR default for bool.
-                this.bSucesso = false;
-                this.sRetorno = null;
-                this.ex = null;
-            }
+        public DadosRetornoRequisicaoSAT()
+        {
+        }
+        
+        public DadosRetornoRequisicaoSAT(bool setDefaults) : this()
+        {
         }
         
         [global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null)]
